The picture measurements written into the DrawingML are formatted inconsistently. Crop, rotation and size are rounded to whole numbers, but opacity, outline width and the stretch offsets can come out with a fraction. Numbers also follow the current culture, so a machine with a decimal comma writes a comma into the XML. DrawingML expects whole units there, so such a document may be rejected or misread. Every measurement should be a whole number, correct even beyond 32 bits. Brightness and contrast should keep their fraction. All should read the same under any culture, and attributes omitted at zero today should stay omitted.

The picture code converts its measurements to DrawingML units in several places, and each place makes its own decision about rounding and formatting. Crop sides are multiplied by 100000, rounded and cast to int. Rotation is multiplied by 60000 and rounded but stays a double. Width and height are scaled by 12700, rounded and cast. Opacity, outline width and the four stretch offsets are multiplied as floats and turned straight into text. So whether the output is a whole number depends on which property one happens to look at.

The outline shows this most clearly. A left border with a LineWidth of 1.0625 gives 1.0625 × 12700 = 13493.75, and that is the text that reaches the attribute under an English culture. DrawingML line widths are whole English Metric Units, so a strict consumer can refuse the value and a lenient one has to guess. With rounding the attribute becomes 13494. The common width of 0.75 gives 9525 both before and after, which is probably why the weakness is easy to overlook.

The second half of the problem is culture. Every one of these conversions calls ToString without a format provider, so the text follows the current thread. Under a German culture the same border gives 13493,75, which is not a number in any XML schema sense. Brightness and contrast suffer in the same way: a brightness of 12.5 becomes 12,5 followed by the suffix. The integer values are not entirely safe either, because a culture also supplies its own negative sign, and a crop side or a stretch offset can be negative.

There is a third, rarer effect of formatting floats directly. A large enough float switches to exponent notation in its default text form, so a very large stretch offset or outline width can be written with an E in it. Formatting a whole integer type instead never does that, so going through an integer solves the fraction and the exponent together.

I want one place that decides how a scaled measurement becomes text. The natural shape is a small method, WriteDrawingUnits, that takes the attribute name and the already scaled value, rounds it, and writes it with the invariant culture. Adding a provider to each existing ToString call would cure the comma, but it would leave the fractions alone and keep the decision spread over a dozen calls, which is what lets the properties differ from one another.

The method takes the scaled value as a double rather than taking the raw value and a factor. That keeps each multiplication at the call exactly as it is now, in the same type and the same order. If I multiplied in double inside the method, a value close to a half could round differently from today, and crop, rotation and ordinary sizes have no reason to change. For example, a Width of 72 with a WidthScale of 50 still gives 36 × 12700 = 457200, and a rotation of 45 still gives 2700000.

Rounding stays with Math.Round as it is already used for crop, so halves go to the even number. A stretch offset of 2.0625 gives 2062.5 when multiplied by 1000; today that fraction is written, and afterwards it is 2062. I see no reason to bring in a different rounding mode for the newly rounded values, since half a unit here is far below anything that can be seen on a page.

I cast to long rather than int. Rotation is never narrowed to int today, so an int cast would newly damage very large rotations, while long leaves them as they are. For sizes it is an improvement: a Width of 200000 at a scale of 100 works out at 2540000000 units, which does not fit an int, so the present cast cannot yield the right number. With long the attribute holds 2540000000. A NaN or an infinity has no meaningful whole value, so I do not try to give it one; no sensible picture should carry it.

Many of these attributes are left out when the property is zero, and that has to survive. A second method, WriteDrawingUnitsUnlessZero, covers crop, rotation and stretch. It tests the scaled value instead of the raw property, which amounts to the same thing because every factor involved is greater than one, so a nonzero input cannot become zero through the multiplication. The test comes before the rounding on purpose: a crop side so small that it rounds to 0 is still written as 0, just as it is now.

Opacity, size and outline width must not go through that second method. An AlphaModFix of 0 passes the existing range check and has to be written as 0, because it means a fully transparent picture, and dropping the attribute would lose that. Width and height are written unconditionally, and so is the outline width once the border test has passed. These call WriteDrawingUnits directly, so a zero still appears there.

Opacity has one edge worth thinking through. The check admits values below 100, so 99.9999 gets in and scales to about 99999.9, which now rounds to 100000, meaning fully opaque. The element is then redundant but still correct, so I leave the check alone. An ordinary value such as 40 keeps giving 40000.

Brightness and contrast are a different case. They are not scaled to units at all; the number is written as it stands with a suffix appended. Rounding them would throw away a setting such as 12.5 for no benefit, so they only get the invariant culture and keep their fraction. That is also why they do not use the shared method, and the file's opening comment should name them as the exception.

I also give the four factors names, DrawingUnitsPerPoint, DrawingUnitsPerPercent, DrawingUnitsPerWhole and DrawingUnitsPerDegree, so that each call says which unit it converts to and the 12700 used by both size and outline exists once. The class is partial, so these names and the two methods must not clash with members declared in its other parts; the Drawing prefix makes that unlikely, but the build has to confirm it. One small difference in the calls is that the attribute name is now looked up even when the value is zero; that is probably harmless, as the lookup only supplies a string.

The comments that describe the old behaviour have to follow: the rotation remark about the value staying a double, the outline remark about not rounding, the stretch summary that speaks of a float, and the line about whole or fractional units. A test should serialize a picture with a left border of 1.0625, a stretch offset of 2.0625 and a brightness of 12.5 under a German culture and under the invariant one, and expect identical XML with 13494, 2062 and 12.5 plus the suffix. It should also pin down that zero crop, rotation and stretch leave their attributes out, that an AlphaModFix of 0 still writes 0, and that the 200000 point width comes out in full.

@@ -4,13 +4,15 @@
  * strict nesting order, and calls SerializeDrawingProperties, SerializeGraphicFrameProperties and
  * SerializePictureStretch part-way through. Each of those calls must leave the writer at the same
  * element depth it found it, or the closing calls that follow would close the wrong elements.
- * Numeric picture properties are scaled to whole or fractional units before they are written, and
+ * Picture measurements are scaled and rounded to whole units before they are written; brightness
+ * and contrast keep their fraction. All of them are formatted with the invariant culture, and
  * most optional attributes and elements are left out when their value is zero or empty. Element
  * and attribute names are all taken from ColumnCollection.b with the method's key, and namespaces
  * are looked up in odc by such a name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec.Collections;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -25,6 +27,35 @@
     {
         #region DrawingMl
 
+        // Factors that turn points, percentages, fractions of a whole and degrees into the whole
+        // units used by DrawingML attributes.
+        private const float DrawingUnitsPerPoint = 12700f;
+        private const float DrawingUnitsPerPercent = 1000f;
+        private const float DrawingUnitsPerWhole = 100000f;
+        private const float DrawingUnitsPerDegree = 60000f;
+
+        /// <summary>
+        /// Writes a measurement, already scaled to DrawingML units, as a whole number that reads
+        /// the same under every culture. Math.Round rounds halves to the even number.
+        /// </summary>
+        private void WriteDrawingUnits(string name, double units)
+        {
+            long rounded = (long)Math.Round(units);
+            nzz.WriteAttributeString(name, rounded.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Does the same as WriteDrawingUnits, but leaves the attribute out when the measurement
+        /// is zero. A nonzero measurement that rounds to zero is still written.
+        /// </summary>
+        private void WriteDrawingUnitsUnlessZero(string name, double units)
+        {
+            if (units != 0d)
+            {
+                WriteDrawingUnits(name, units);
+            }
+        }
+
         /// <summary>
         /// Serializes DocPicture object.
         /// </summary>
@@ -102,8 +133,7 @@
             if (picture.AlphaModFix >= 0f && picture.AlphaModFix < 100f)
             {
                 nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
-                float alpha = picture.AlphaModFix * 1000f;
-                nzz.WriteAttributeString(ColumnCollection.b("", key), alpha.ToString());
+                WriteDrawingUnits(ColumnCollection.b("", key), picture.AlphaModFix * DrawingUnitsPerPercent);
                 nzz.WriteEndElement();
             }
 
@@ -115,11 +145,11 @@
                 nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
                 if (picture.Brightness != 0f)
                 {
-                    nzz.WriteAttributeString(ColumnCollection.b("", key), picture.Brightness.ToString() + ColumnCollection.b("", key));
+                    nzz.WriteAttributeString(ColumnCollection.b("", key), picture.Brightness.ToString(CultureInfo.InvariantCulture) + ColumnCollection.b("", key));
                 }
                 if (picture.Contrast != 0f)
                 {
-                    nzz.WriteAttributeString(ColumnCollection.b("", key), picture.Contrast.ToString() + ColumnCollection.b("", key));
+                    nzz.WriteAttributeString(ColumnCollection.b("", key), picture.Contrast.ToString(CultureInfo.InvariantCulture) + ColumnCollection.b("", key));
                 }
                 nzz.WriteEndElement();
             }
@@ -152,28 +182,12 @@
             // crop element after it is a sibling of that element.
             nzz.WriteEndElement();
             nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
-            // Each crop side is written only when it is nonzero. The value is multiplied by 100000
-            // and rounded, so 0.1 becomes 10000. Math.Round rounds halves to the even number.
-            if (picture.CropFromLeft != 0f)
-            {
-                int cropLeft = (int)Math.Round((double)(picture.CropFromLeft * 100000f));
-                nzz.WriteAttributeString(ColumnCollection.b("", key), cropLeft.ToString());
-            }
-            if (picture.CropFromTop != 0f)
-            {
-                int cropTop = (int)Math.Round((double)(picture.CropFromTop * 100000f));
-                nzz.WriteAttributeString(ColumnCollection.b("", key), cropTop.ToString());
-            }
-            if (picture.CropFromRight != 0f)
-            {
-                int cropRight = (int)Math.Round((double)(picture.CropFromRight * 100000f));
-                nzz.WriteAttributeString(ColumnCollection.b("", key), cropRight.ToString());
-            }
-            if (picture.CropFromBottom != 0f)
-            {
-                int cropBottom = (int)Math.Round((double)(picture.CropFromBottom * 100000f));
-                nzz.WriteAttributeString(ColumnCollection.b("", key), cropBottom.ToString());
-            }
+            // Each crop side is a fraction of the picture and is written only when it is nonzero,
+            // so 0.1 becomes 10000. The sides are written in the order left, top, right, bottom.
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), picture.CropFromLeft * DrawingUnitsPerWhole);
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), picture.CropFromTop * DrawingUnitsPerWhole);
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), picture.CropFromRight * DrawingUnitsPerWhole);
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), picture.CropFromBottom * DrawingUnitsPerWhole);
             nzz.WriteEndElement();
             SerializePictureStretch(picture);
             // This closes the picture fill element opened before the picture reference.
@@ -183,13 +197,8 @@
             nzz.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key));
             nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             // Rotation is written only when nonzero, multiplied by 60000 and rounded. For example,
-            // 45 becomes 2700000. The value stays a double, so its string has no decimal point
-            // only because rounding removed the fraction.
-            if (picture.Rotation != 0f)
-            {
-                double rotation = Math.Round((double)(picture.Rotation * 60000f));
-                nzz.WriteAttributeString(ColumnCollection.b("", key), rotation.ToString());
-            }
+            // 45 becomes 2700000.
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), picture.Rotation * DrawingUnitsPerDegree);
 
             nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             nzz.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key));
@@ -199,10 +208,8 @@
             // Size is the base dimension times its percentage scale, converted at 12700 units per
             // point and rounded. For example, Width 72 with WidthScale 50 gives 36 × 12700 =
             // 457200.
-            int width = (int)Math.Round((double)(picture.Width * picture.WidthScale / 100f * 12700f));
-            nzz.WriteAttributeString(ColumnCollection.b("", key), width.ToString());
-            int height = (int)Math.Round((double)(picture.Height * picture.HeightScale / 100f * 12700f));
-            nzz.WriteAttributeString(ColumnCollection.b("", key), height.ToString());
+            WriteDrawingUnits(ColumnCollection.b("", key), picture.Width * picture.WidthScale / 100f * DrawingUnitsPerPoint);
+            WriteDrawingUnits(ColumnCollection.b("", key), picture.Height * picture.HeightScale / 100f * DrawingUnitsPerPoint);
             nzz.WriteEndElement();
             nzz.WriteEndElement();
 
@@ -223,10 +230,9 @@
                 // namespace given.
                 nzz.WriteStartElement(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
                 nzz.WriteAttributeString(ColumnCollection.b("", key), SerializeBorderDash(picture.Borders.Left.BorderType));
-                // The width is scaled by 12700 as a float and not rounded; for example, 0.75 gives
-                // 9525.
-                float lineWidth = picture.Borders.Left.LineWidth * 12700f;
-                nzz.WriteAttributeString(ColumnCollection.b("", key), lineWidth.ToString());
+                // The width is scaled and rounded like the picture size, and is written even when
+                // it is zero; for example, 0.75 gives 9525.
+                WriteDrawingUnits(ColumnCollection.b("", key), picture.Borders.Left.LineWidth * DrawingUnitsPerPoint);
                 nzz.WriteStartElement(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
                 nzz.WriteStartElement(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
                 nzz.WriteAttributeString(ColumnCollection.b("", key), SerializeColor(picture.Borders.Left.Color));
@@ -246,7 +252,7 @@
         /// <summary>
         /// Writes the stretch element and its fill rectangle child inside the open picture fill
         /// element. Each side of picture.Fill.Stretch is written only when nonzero, multiplied by
-        /// 1000 as a float, so 5 becomes 5000. With all four sides at zero, the child is written
+        /// 1000 and rounded, so 5 becomes 5000. With all four sides at zero, the child is written
         /// with no attributes. The method closes both elements it opens, so the caller's depth is
         /// unchanged.
         /// </summary>
@@ -257,26 +263,10 @@
 
             nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             nzz.WriteStartElement(ColumnCollection.b("", key), ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
-            if (stretch.Left != 0f)
-            {
-                float left = stretch.Left * 1000f;
-                nzz.WriteAttributeString(ColumnCollection.b("", key), left.ToString());
-            }
-            if (stretch.Top != 0f)
-            {
-                float top = stretch.Top * 1000f;
-                nzz.WriteAttributeString(ColumnCollection.b("", key), top.ToString());
-            }
-            if (stretch.Right != 0f)
-            {
-                float right = stretch.Right * 1000f;
-                nzz.WriteAttributeString(ColumnCollection.b("", key), right.ToString());
-            }
-            if (stretch.Bottom != 0f)
-            {
-                float bottom = stretch.Bottom * 1000f;
-                nzz.WriteAttributeString(ColumnCollection.b("", key), bottom.ToString());
-            }
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), stretch.Left * DrawingUnitsPerPercent);
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), stretch.Top * DrawingUnitsPerPercent);
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), stretch.Right * DrawingUnitsPerPercent);
+            WriteDrawingUnitsUnlessZero(ColumnCollection.b("", key), stretch.Bottom * DrawingUnitsPerPercent);
             nzz.WriteEndElement();
             nzz.WriteEndElement();
         }
